UserInfo can write a user's details as a UserInfo XML element for the activation log, but nothing turns such an element back into a UserInfo. Anyone who wants to work with a logged registration has to parse the XML by hand and keep their own copy of the element names. Please make it possible to get a UserInfo back from that text, with escaped characters and blanks restored. Details that have no element should stay null, unknown elements should be ignored, and a different root element should be rejected clearly. The XML and the linear text written today must not change.

ToXml opens a UserInfo element, walks over the pairs that Fields() returns and writes one child element per pair, with the value passed through SecurityElement.Escape. That direction is complete, but it is the only one. A tool that picks a UserInfo element out of the activation log has to know the nine element names itself and assign each one to the matching property, and that private copy goes stale as soon as a detail is added here.

The obstacle is the shape of Fields(). It returns names with values already read from the instance, so it can feed a writer but gives a reader nothing to assign through. I could leave it alone and write a reader with nine explicit assignments, but then this class would hold the names twice, and a tenth detail could be written yet silently not read. I prefer one static table in which each row has the name, a getter and a setter. ToXml, ToLinearText and the new FromXml then all run over the same rows.

The reader should take the XML and not the linear text. ToLinearText joins plain values with a colon and escapes nothing, so a Company of "A:B" yields one part too many and the split cannot be trusted. The XML form names every value and escapes the markup characters, so it can be read without guessing. XElement from the standard library does the parsing; using it means the project needs access to System.Xml.Linq, which is worth checking for every framework it targets.

Take a Company of "Nuts & Bolts". Today ToXml gives a Company element containing "Nuts &amp; Bolts", and the class offers no way back. With FromXml the same text gives a UserInfo whose Company is "Nuts & Bolts" again. For the linear text, a user with only City set to "Oslo" gives "::::Oslo::::" now, and still does afterwards, because the table keeps the order of the nine rows and the null fallback stays in ToLinearText.

Null and empty need a decision. ToXml writes an empty element for a null detail, so the text no longer says which of the two it was. I read an empty element as an empty string, since that is what the text contains, and leave a property null only when its element is absent. Both writers treat null and empty alike, so writing the result out again produces the same text. Whitespace needs care too: by default XElement.Parse drops text made only of blanks, so I pass LoadOptions.PreserveWhitespace to keep a value of two spaces as two spaces.

Wrong input should fail in an understandable way. Text that is not well-formed raises the parser's own XmlException, and I see no gain in wrapping it. A well-formed element with another name would otherwise produce a UserInfo with nothing filled in, which looks like a user without details, so I throw a FormatException that names the element found. Unknown children are skipped, which lets a log with extra elements still be read. One limit remains: SecurityElement.Escape does not touch control characters, so a value containing one that XML forbids gives text that the parser refuses. Curing that would alter what is written, so I leave it.

Callers should notice nothing else. LicenseProperties holds a UserInfo that starts as a new instance and can be set, and it needs no parameterised constructor or other change. The table is private and static, so it adds no state to an instance, which matters for a class that is probably serialized with its data. Only the nine logged details come back; anything else on the object stays null, as the log never had it.

Tests should pin the exact ToXml and ToLinearText output for a filled and an empty user, so that the reworked table cannot shift order or names. A round trip should give every one of the nine details a distinct value, which catches a setter wired to the wrong property, and include an ampersand, an angle bracket and a blank-only value. Further cases are a missing element giving null, an unknown element being ignored, and a wrong root raising FormatException.

@@ -1,6 +1,7 @@
 using System;
 using System.Security;
 using System.Text;
+using System.Xml.Linq;
 
 namespace Alachisoft.NCache.Licensing.DOM
 {
@@ -43,25 +44,52 @@
         public string ToXml()
         {
             var xml = new StringBuilder("<UserInfo>");
-            foreach (var field in Fields())
-                xml.AppendFormat("<{0}>{1}</{0}>", field.Name, SecurityElement.Escape(field.Value ?? string.Empty));
+            foreach (var field in Fields)
+                xml.AppendFormat("<{0}>{1}</{0}>", field.Name, SecurityElement.Escape(field.Get(this) ?? string.Empty));
             return xml.Append("</UserInfo>").ToString();
+        }
+
+        /// <summary>
+        /// Reads the user's details back from an XML element of the activation log, as written by ToXml.
+        /// A detail without an element stays null; unknown elements are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">The XML is well-formed but its root is not a UserInfo element.</exception>
+        public static UserInfo FromXml(string xml)
+        {
+            // Whitespace is preserved so that a value of blanks only is not lost.
+            var root = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
+            if (root.Name != "UserInfo")
+                throw new FormatException("Expected a UserInfo element but found " + root.Name + ".");
+
+            var user = new UserInfo();
+            foreach (var field in Fields)
+            {
+                var element = root.Element(field.Name);
+                if (element != null)
+                    field.Set(user, element.Value);
+            }
+            return user;
         }
 
         /// <summary>The user's details joined by ':' in a fixed order, for the activation request.</summary>
         public string ToLinearText()
         {
-            var values = Array.ConvertAll(Fields(), f => f.Value ?? string.Empty);
+            var values = Array.ConvertAll(Fields, f => f.Get(this) ?? string.Empty);
             return string.Join(":", values);
         }
 
-        private (string Name, string Value)[] Fields()
+        // The order is the one ToLinearText joins the values in.
+        private static readonly (string Name, Func<UserInfo, string> Get, Action<UserInfo, string> Set)[] Fields =
         {
-            return new[]
-            {
-                ("FirstName", FirstName), ("LastName", LastName), ("Email", Email), ("Company", Company),
-                ("City", City), ("State", State), ("Country", Country), ("Zip", Zip), ("Phone", Phone)
-            };
-        }
+            ("FirstName", u => u.FirstName, (u, v) => u.FirstName = v),
+            ("LastName", u => u.LastName, (u, v) => u.LastName = v),
+            ("Email", u => u.Email, (u, v) => u.Email = v),
+            ("Company", u => u.Company, (u, v) => u.Company = v),
+            ("City", u => u.City, (u, v) => u.City = v),
+            ("State", u => u.State, (u, v) => u.State = v),
+            ("Country", u => u.Country, (u, v) => u.Country = v),
+            ("Zip", u => u.Zip, (u, v) => u.Zip = v),
+            ("Phone", u => u.Phone, (u, v) => u.Phone = v)
+        };
     }
 }
